The level's boundary triggers are built once, when the component wakes, from whatever `bounds` and `colliderThickness` hold at that moment. Changing the rectangle later does nothing. The four trigger boxes stay where they were, and `leftBoundaryPosX`/`rightBoundaryPosX` keep their old values. That includes edits made in the inspector during play. So a level cannot grow or shrink while it runs, for example to open a new area, without tearing the component down.

Callers need a supported way to give the level new bounds, or to reapply changed ones, that moves the triggers and updates the stored side positions together.

The four near-identical creation blocks should also stop being copy-pasted.

Today Awake does all the work in one pass. It creates a "Level Boundaries" container under this transform and then four child objects, each carrying a BoxCollider. For each collider it writes a size and a center computed from `bounds` and `colliderThickness` and sets `isTrigger`. It then pushes the container back in z by half the thickness. Last, it writes `leftBoundaryPosX` and `rightBoundaryPosX` as the x centers of the side colliders. None of those colliders is kept in a field, so nothing later in the component's life can reach them, and nothing uses `bounds` to refit them after Awake.

That is the gap. `bounds` is a public field, and I know callers assign it directly. A level setup assigns a fresh Rect right after adding the component, and the camera reads it back. The bungee and camera code compare positions against `leftBoundaryPosX` and `rightBoundaryPosX` every time they need them. Suppose someone assigns a new rectangle after Awake has run. Those two numbers stay stale and the trigger boxes stay at the old edges. The gizmo in OnDrawGizmos, which reads `bounds` live, then draws an outline that no longer matches the colliders.

I want one routine that fits existing colliders to the current field values. Awake should build the objects once and then call that routine. A public `SetBounds(Rect)` assigns the rectangle and refits in one call, which is the natural entry point for gameplay code. `RefreshBoundaries()` stays public as well, for someone who changes `colliderThickness`, or who assigns `bounds` directly as the existing setup code does and wants to reapply it. Both names are things users must call, so they are worth settling now.

I considered turning `bounds` into a property whose setter refits automatically. That would break Unity's serialization of the field in existing scenes, and it would change the member kind that callers compile against. I also considered polling in Update and comparing against the last applied rectangle. That costs a comparison every frame for something that changes rarely, and it hides when the colliders actually move. An explicit call is clearer.

To refit, I need the four colliders and the container. I keep them in private, non-public fields, which Unity does not serialize, so no stored scene data changes. The local GameObject called `boundariesContainer` in Awake becomes a Transform field of that name, and the local is renamed to `container`.

The creation blocks were the same five lines four times, differing only in the object name, with "rigth" spelled wrong in one local. A small `CreateBoundary(string)` helper makes the object, parents it to the container, adds the BoxCollider and marks it as a trigger. The comment explaining why they are triggers moves into that helper. The GameObject names stay exactly "Left Boundary", "Right Boundary", "Top Boundary" and "Bottom Boundary", in case anything looks them up by name.

Inside `RefreshBoundaries` I keep the original size and center expressions unchanged. I walk a single `boundaryCollider` local through `leftCollider`, `rightCollider`, `topCollider` and `bottomCollider`, the same way the old Awake reused one variable. That keeps the geometry provably identical and the worked example comments still accurate. The container's z offset is reapplied there too, since it depends on `colliderThickness`. It now goes through the Transform field directly instead of `.transform`.

`leftBoundaryPosX` and `rightBoundaryPosX` are computed at the top of `RefreshBoundaries`, before the check for missing colliders. That ordering matters. If `RefreshBoundaries` or `SetBounds` is called on a component whose Awake has not run yet, for instance an inactive object, the stored positions still become consistent with `bounds`. The collider work is then skipped, because `leftCollider` is null, and Awake builds and fits everything when it runs. The comment next to those two lines now points to "the example below", because the example now comes after them.

For inspector tweaks during play, an OnValidate hook calls `RefreshBoundaries`. In play mode the colliders exist and move at once. In edit mode they do not exist, so only the two serialized x positions update. They hold the same values Awake would write anyway, so nothing observable changes there except that the inspector shows consistent numbers. I mark it virtual to match Awake, OnDisable and OnDrawGizmos.

A worked example with the level setup's rectangle (-600, 0, 2000, 1200) and the default thickness of 10 gives `leftBoundaryPosX` -605 and `rightBoundaryPosX` 1405. The right collider's center is (1405, 600, 0) and the top collider's size is (2020, 10, 10). The old Awake produces the same values, so existing behaviour and the assertions around the camera's x position are unaffected. Now take `SetBounds(new Rect(-600, 0, 3000, 1200))`. Assigning that rectangle today leaves `rightBoundaryPosX` at 1405 and the right trigger at x 1405. With the new lines, `rightBoundaryPosX` becomes 2405, the right collider's center becomes (2405, 600, 0), and the top collider becomes (3020, 10, 10) centred at (900, 1205, 0). `leftBoundaryPosX` stays -605 because xMin did not change.

Some edge cases. Calling `SetBounds` repeatedly only rewrites sizes and centers; it never creates more children, so the hierarchy stays at four boundaries. A destroyed collider compares equal to null under Unity's operator, so the early return also protects against a half-torn-down object. GetInstance, OnDisable and the cache are untouched. The fallback AddComponent path still runs Awake with default bounds, exactly as before. The camera controller probably copies `bounds` into its own field once, so it would need to reread it after a resize. That is its concern and still has to be checked there, but nothing in this component prevents it.

The header comment and the doc comment on `bounds` describe Awake as the only place the colliders are shaped, so both need updating. The `bounds` comment should also say that assigning the field alone does not move anything. A test should do three things. First, pin that for a given rectangle the four collider sizes and centers and both x positions equal the values above. Second, pin that `SetBounds` with a wider rectangle moves `rightBoundaryPosX` and the right collider's center to 2405 while the level boundaries container still has exactly four children. Third, pin that calling `RefreshBoundaries` before Awake updates the positions without throwing.

@@ -2,9 +2,10 @@
  * Surrounds a level's bounds rectangle with four trigger colliders, one on each side, kept under a
  * child object called Level Boundaries. Each collider is colliderThickness deep and sits just
  * outside its edge. The left and right colliders are stretched past the top and bottom so the
- * corners are covered. Awake also stores the x centers of the side colliders for other code to
- * read. GetInstance caches the component found on the GameDirector object, and OnDisable clears
- * that cache.
+ * corners are covered. Awake builds the colliders once; SetBounds and RefreshBoundaries move and
+ * resize them later, so a level can grow or shrink while it runs. Both also store the x centers of
+ * the side colliders for other code to read. GetInstance caches the component found on the
+ * GameDirector object, and OnDisable clears that cache.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     static private LevelAttributes instance;
 	/// <summary>
 	/// The rectangle's edges are used directly as collider centers in each boundary object's own
-	/// space.
+	/// space. Assigning this field after Awake does not move the colliders; use SetBounds, or call
+	/// RefreshBoundaries afterwards.
 	/// </summary>
 	public Rect bounds;
 	public float colliderThickness = 10.0f;
@@ -26,59 +28,90 @@
 	
 	Color sceneViewDisplayColor = new Color(0.9f,0.1f,0.1f,0.9f);
 	
+	// Kept after Awake so the boundaries can be refitted when the bounds change.
+	Transform boundariesContainer;
+	BoxCollider leftCollider;
+	BoxCollider rightCollider;
+	BoxCollider topCollider;
+	BoxCollider bottomCollider;
+	
 	public virtual void Awake () 
 	{
-		GameObject boundariesContainer = new GameObject("Level Boundaries");
-		boundariesContainer.transform.parent = this.transform;
+		GameObject container = new GameObject("Level Boundaries");
+		container.transform.parent = this.transform;
+		boundariesContainer = container.transform;
 		
-		GameObject leftBoundary = new GameObject("Left Boundary");
-		leftBoundary.transform.parent = boundariesContainer.transform;
-		BoxCollider boundaryCollider = leftBoundary.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		leftCollider = CreateBoundary("Left Boundary");
+		rightCollider = CreateBoundary("Right Boundary");
+		topCollider = CreateBoundary("Top Boundary");
+		bottomCollider = CreateBoundary("Bottom Boundary");
+		
+		RefreshBoundaries();
+	}
+	
+	BoxCollider CreateBoundary(string boundaryName)
+	{
+		GameObject boundary = new GameObject(boundaryName);
+		boundary.transform.parent = boundariesContainer;
+		BoxCollider boundaryCollider = boundary.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		// As triggers, the boundaries report objects passing through them without blocking them.
+		boundaryCollider.isTrigger = true;
+		return boundaryCollider;
+	}
+	
+	/// <summary>
+	/// Replaces the level's bounds and moves and resizes the boundary colliders to match.
+	/// </summary>
+	public void SetBounds(Rect newBounds)
+	{
+		bounds = newBounds;
+		RefreshBoundaries();
+	}
+	
+	/// <summary>
+	/// Fits the boundary colliders to the current bounds and colliderThickness and recomputes
+	/// leftBoundaryPosX and rightBoundaryPosX. Call it after changing either field directly.
+	/// </summary>
+	public void RefreshBoundaries()
+	{
+		// These equal the side colliders' center x values, -5 and 105 in the example below, not the
+		// edges of the rectangle. They are updated even before Awake has built the colliders.
+		leftBoundaryPosX = bounds.xMin-(colliderThickness*0.5f);
+		rightBoundaryPosX = bounds.xMax+(colliderThickness*0.5f);
+		
+		if (leftCollider == null)
+			return;
+		
+		BoxCollider boundaryCollider = leftCollider;
 		
 		// Example with bounds (0, 0, 100, 200) and thickness 10: the left collider has size (10,
 		// 220, 10) and center (-5, 100, 0). Its inner face lies exactly on the left edge.
 		boundaryCollider.size = new Vector3(colliderThickness,bounds.height+colliderThickness*2,colliderThickness);
 		boundaryCollider.center = new Vector3(bounds.xMin-(colliderThickness*0.5f),bounds.y+(bounds.height*0.5f),0);
-		// As triggers, the boundaries report objects passing through them without blocking them.
-		boundaryCollider.isTrigger = true;
 		
-		GameObject rigthBoundary = new GameObject("Right Boundary");
-		rigthBoundary.transform.parent = boundariesContainer.transform;
-		boundaryCollider = rigthBoundary.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		boundaryCollider = rightCollider;
 		
 		boundaryCollider.size = new Vector3(colliderThickness,bounds.height+colliderThickness*2,colliderThickness);
 		// With the same example, the right collider's center is at x 105.
 		boundaryCollider.center = new Vector3(bounds.xMax+(colliderThickness*0.5f),bounds.y+(bounds.height*0.5f),0);
-		boundaryCollider.isTrigger = true;
 		
-		GameObject topBoundary = new GameObject("Top Boundary");
-		topBoundary.transform.parent = boundariesContainer.transform;
-		boundaryCollider = topBoundary.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		boundaryCollider = topCollider;
 		
 		boundaryCollider.size = new Vector3(bounds.width+colliderThickness*2,colliderThickness,colliderThickness);
 		// With the same example, the top collider has size (120, 10, 10) and center (50, 205, 0).
 		boundaryCollider.center = new Vector3(bounds.x+(bounds.width*0.5f),bounds.yMax+(colliderThickness*0.5f),0);
-		boundaryCollider.isTrigger = true;
 		
-		GameObject bottomBoundary = new GameObject("Bottom Boundary");
-		bottomBoundary.transform.parent = boundariesContainer.transform;
-		boundaryCollider = bottomBoundary.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		boundaryCollider = bottomCollider;
 		
 		boundaryCollider.size = new Vector3(bounds.width+colliderThickness*2,colliderThickness,colliderThickness);
         // With the same example, the bottom collider's center is (50, -5, 0).
         boundaryCollider.center = new Vector3(bounds.x + (bounds.width * 0.5f), bounds.yMin-(colliderThickness*0.5f), 0);
-        boundaryCollider.isTrigger = true;
 		
-		Vector3 containerPosition = boundariesContainer.transform.localPosition;
+		Vector3 containerPosition = boundariesContainer.localPosition;
 		// Only z changes, moving the whole container back by half the thickness. Its x and y stay
 		// where they were.
 		containerPosition.z = - colliderThickness*0.5f;
-		boundariesContainer.transform.localPosition = containerPosition;
-		
-        // These equal the side colliders' center x values, -5 and 105 in the example, not the
-        // edges of the rectangle.
-        leftBoundaryPosX = bounds.xMin-(colliderThickness*0.5f);
-        rightBoundaryPosX = bounds.xMax+(colliderThickness*0.5f);
+		boundariesContainer.localPosition = containerPosition;
 	}
 	
 	static public LevelAttributes GetInstance()
@@ -104,6 +137,13 @@
 		// returning a disabled one.
 		instance = null;
 	}
+	
+	public virtual void OnValidate()
+	{
+		// Inspector edits made while playing reach the colliders at once. Outside play mode the
+		// colliders do not exist yet, so only the stored boundary positions are refreshed.
+		RefreshBoundaries();
+	}
  
      public virtual void OnDrawGizmos()
 	{
